In the miscellaneous options dialog, a renaming tag is checked without regard to whether it will be a prefix or a suffix. A prefix such as "2" would yield names C++ cannot accept. OK should refuse a prefix starting with a digit, explain why, and save nothing.

The keyword check calls IsValidTag with the two trimmed texts and an out flag, and nothing else. The prefix or suffix choice is only read afterwards, when UseSuffix is stored, so the check cannot judge a tag by where it will go. That matters for digits: a C++ identifier may contain or end with one but may not begin with one. The conflict tag has the same choice, stored through ConflictRenamingUseSuffix, and needs the same rule.

Take a keyword tag of "2" with Prefix selected. If IsValidTag accepts it, the present lines store it, and a keyword such as register would be renamed to something like 2register, which does not compile. With the new lines the user gets a message that a prefix cannot start with a digit, focus returns to the tag box, and the handler returns before the assignments. The same "2" with Suffix selected gives register2, which is legal, so it is still stored. I still have to check whether the validators already refuse leading digits; if they do, the new messages simply never appear.

I keep the rule in the dialog because the radio buttons hold the pending choice here, while Options still holds the previous one. Making the validators refuse every leading digit would also block useful suffixes, and widening their parameters would affect any other callers. The conflict tag is tested before the keyword tag is validated, and the keyword test sits ahead of the four tag assignments, so a refusal leaves all of those untouched. The comment about when those options are written has to cover the extra condition too.

I test the length before looking at the first character, so an empty text can never cause an index error, whatever the validators allow. The test uses the trimmed text, so " 2x" is treated as "2x", matching what is stored. Tests should pin down "2" refused as a prefix and accepted as a suffix for each tag, "_2" accepted as a prefix, and no tag option changed after a refusal.

@@ -117,12 +117,29 @@
 					txtConflictRenamingTag.Focus();
 					return;
 				}
+				// A prefix supplies the first character of the renamed identifier, and a C++
+				// identifier cannot start with a digit. The same tag is fine as a suffix.
+				string conflictTag = txtConflictRenamingTag.Text.Trim();
+				if (optConflictRenamingPrefix.Checked && conflictTag.Length > 0 && char.IsDigit(conflictTag[0]))
+				{
+					MessageDialogs.Show(this, "A conflict renaming tag used as a prefix cannot start with a digit.");
+					txtConflictRenamingTag.Focus();
+					return;
+				}
 				bool matchesConflictTag;
 				// Both trimmed tags are passed so IsValidTag can reject a keyword tag equal to the
 				// conflict tag. On failure, matchesConflictTag picks which message to show. The
-				// tag and prefix/suffix options are written only after both checks pass.
+				// tag and prefix/suffix options are written only after both tags pass every check,
+				// including the one for a keyword prefix that starts with a digit.
 				if (Options.KeywordRenaming.IsValidTag(txtKeywordRenamingTag.Text.Trim(), txtConflictRenamingTag.Text.Trim(), out matchesConflictTag))
 				{
+					string keywordTag = txtKeywordRenamingTag.Text.Trim();
+					if (optKeywordRenamingPrefix.Checked && keywordTag.Length > 0 && char.IsDigit(keywordTag[0]))
+					{
+						MessageDialogs.Show(this, "A keyword renaming tag used as a prefix cannot start with a digit.");
+						txtKeywordRenamingTag.Focus();
+						return;
+					}
 					Options.Common.ConflictRenamingTag = txtConflictRenamingTag.Text.Trim();
 					Options.Common.ConflictRenamingUseSuffix = optConflictRenamingSuffix.Checked;
 					Options.KeywordRenaming.Tag = txtKeywordRenamingTag.Text.Trim();
